The converters that turn loose values into value types only cope with what the framework's general conversion handles. Enum, Guid, TimeSpan and DateTimeOffset targets fail for numbers or text, a nullable target fails in the null-checking conversion, and blank input fails there for types such as DateTime. `ToNullable` rejects anything that is not already boxed as exactly the wanted type.

Make all three accept these inputs, so callers need no special cases. Blank text given to `ToNullable` should yield null, and other blanks the target type's zero value. Conversions that succeed today must keep their results. Unreadable input must still throw, though the exception type may differ.

The three methods concerned, `ChangeTypeIfNullable`, `ChangeTypeWithNullCheck` and `ToNullable`, all promise roughly the same thing: take an `object` and hand back a value type. Each gets there differently. The first two lean on `Convert.ChangeType`, and the third uses a bare unboxing cast to `T?`. None of them converts anything beyond what that single call or cast supports.

`Convert.ChangeType` is built around the primitive types plus decimal, DateTime and string. Ask it to turn the int 1 into `DayOfWeek` and it throws `InvalidCastException`; the same happens for text going to a Guid, a TimeSpan or a DateTimeOffset. So `ChangeTypeIfNullable(typeof(DayOfWeek?), 1)` finds the underlying enum type correctly, and then fails on the conversion itself. That matters to the business logic, where a generic type fills its `From` and `To` ends by casting the result of this method to `T?`, so the set of usable `T` is limited by what happens here.

`ChangeTypeWithNullCheck` has two further gaps. It passes `type` straight on, so `typeof(int?)` fails even though the value is an ordinary int, because the general conversion does not unwrap nullable types. And its blank branch converts the number 0 to the target, which only makes sense for types that have a conversion from int. With `typeof(DateTime)` and an empty string, the method whose purpose is to tolerate blanks throws `InvalidCastException`.

`ToNullable` is the strictest. `ToNullable<int>(5L)` throws, because a boxed long cannot be unboxed as an int, and `ToNullable<int>("5")` throws for the same kind of reason. The existing comment admits as much. For a class that deals in loosely typed values this is an awkward trap, since the caller must already know the exact boxed type before asking for a conversion.

I want one private conversion step that all three methods share, rather than three growing lists of special cases. It first returns the value untouched if it is already an instance of the target, which preserves today's unboxing behaviour for `ToNullable`. Then it deals with enums, and with text for Guid, TimeSpan and DateTimeOffset. Everything else still goes to `Convert.ChangeType`, so an int going to a double, or numeric text going to a decimal, follows the same route as now and gives the same answer.

An obvious alternative is `TypeDescriptor.GetConverter`, which knows how to read text for these types. I pass on it because it does not take a number for an enum, so a separate branch would be needed anyway, and because its failures are wrapped differently from one framework version to another. Explicit branches for four kinds of type are short, and they state plainly what is supported.

For enums, text goes through `Enum.Parse` ignoring case, so "monday" and "1" both give `DayOfWeek.Monday`. Numbers are first converted to the enum's underlying type and then passed to `Enum.ToObject`, because `Enum.ToObject` on its own refuses a decimal or a double. A number with no matching member still yields an enum value, as a plain C# cast would. I leave it that way, since checking for defined members would reject legitimate flag combinations.

For blanks in `ChangeTypeWithNullCheck`, returning `default(T)` is tempting, but it would hide a mismatch between `T` and `type` that currently surfaces as an invalid cast. Creating the zero from the unwrapped target keeps that check, because the cast to `T` still happens. For numbers the result is the same 0 as before, a Guid gives the empty one, and DateTime gives its earliest value. A target that is not a value type, such as `typeof(object)`, keeps the conversion of 0, so that odd but working case is unaffected.

In `ToNullable`, I test for blankness only when the value really is a string. Reusing the `value.ToString()` test from the neighbouring method would turn a boxed space character into null, whereas today `ToNullable<char>(' ')` returns the space. The rule that a value equal to `default(T)` becomes null stays, so "0" and `0L` now give null for an int, just as a boxed 0 does. A side effect is that `ToNullable<int>(0.4)` rounds to 0 and therefore gives null, where the cast used to throw; that follows from the framework's rounding, and I accept it.

I do not extend the blank rule to `ChangeTypeIfNullable`. A single space is a valid input for a `char?` target there today, and an empty string for an `int?` throws `FormatException`; neither changes. What does shift is the kind of exception in some failing cases: "abc" passed to `ToNullable<int>` now raises `FormatException` instead of `InvalidCastException`, and an unknown enum name raises `ArgumentException`. Any caller that catches only the invalid cast still has to be checked.

Text for TimeSpan and DateTimeOffset is read with the current culture, which matches what `Convert.ChangeType` does for other text when no provider is given. One thing to know is that TimeSpan reads a bare "5" as five days. I do not reinterpret it, because guessing at hours or minutes would be worse than following the framework's documented format. A number for a TimeSpan still fails, since nothing says which unit it would be in.

Tests should pin the new inputs with their results: 1 and "monday" to `DayOfWeek?`, a Guid's text to that Guid, an empty string to the earliest DateTime, and "7" with `typeof(int?)` to 7. For `ToNullable`, `5L` and "5" should give 5, and blank text null. They should equally pin what must not move: a boxed 0 gives null, a boxed space survives as a char, a blank int field reads as 0, and a non-nullable type passed to `ChangeTypeIfNullable` leaves the value as it came.

@@ -1,7 +1,8 @@
 /*
  * Converts loosely typed values to typed ones: line endings to CRLF, text or boxed numbers to
  * double with the decimal separator adapted to the current culture, non-generic sequences to
- * List<T>, and nullable or blank values to value types.
+ * List<T>, and nullable or blank values to value types, including enums, Guid, TimeSpan and
+ * DateTimeOffset.
  */
 using Com.Torsatra.ServiceManager.General;
 using System;
@@ -57,6 +58,44 @@
             return doubleVal;
         }
 
+        // Expects a non-null value and a type that is not Nullable<X>. Covers the value types that
+        // Convert.ChangeType cannot produce and leaves every other type to it.
+        private static object ConvertTo(Type type, object value)
+        {
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            var text = value as string;
+
+            if (type.IsEnum)
+            {
+                // Text may be a member name in any case or its number. Other values go through the
+                // underlying type, because Enum.ToObject refuses decimal and double.
+                return text != null
+                    ? Enum.Parse(type, text, true)
+                    : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
+
+            if (text != null && type == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+
+            if (text != null && type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.CurrentCulture);
+            }
+
+            if (text != null && type == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(text, CultureInfo.CurrentCulture);
+            }
+
+            return Convert.ChangeType(value, type);
+        }
+
         public static List<T> ToGenericList<T>(this IEnumerable collection)
         {
             var list = new List<T>();
@@ -69,7 +108,10 @@
             return list;
         }
 
-        /// <remarks>Sometimes conversion of nullable types to primitives can be problematic. used in properties, and other scenarios</remarks>
+        /// <remarks>
+        /// Sometimes conversion of nullable types to primitives can be problematic. used in properties, and other scenarios.
+        /// Nullable enums accept names and numbers; nullable Guid, TimeSpan and DateTimeOffset accept text.
+        /// </remarks>
         public static object ChangeTypeIfNullable(Type type, object value)
         {
             if (value != null)
@@ -80,7 +122,7 @@
                 {
                     // Only Nullable<X> targets are converted, to X; any other type leaves the
                     // value unchanged.
-                    value = Convert.ChangeType(value, underlyingType);
+                    value = ConvertTo(underlyingType, value);
                 }
             }
 
@@ -89,24 +131,36 @@
 
         public static T ChangeTypeWithNullCheck<T>(Type type, object value) where T : struct
         {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+
             if (value == null || value.ToString().IsTrimmedEmptyString())
             {
-                // Null or blank input yields zero converted to the target type, so a blank field
-                // reads as 0.
-                return (T)Convert.ChangeType(0, type);
+                // Null or blank input yields the zero value of the target type, so a blank field
+                // reads as 0, the empty Guid or the earliest DateTime.
+                return (T)(target.IsValueType
+                    ? Activator.CreateInstance(target)
+                    : Convert.ChangeType(0, target));
             }
 
-            return (T)Convert.ChangeType(value, type);
+            return (T)ConvertTo(target, value);
         }
 
         // ReSharper disable once InconsistentNaming
 
         public static T? ToNullable<T>(object value) where T : struct
         {
-            T? val = (T?)value;
+            var text = value as string;
+
+            // Only real text counts as blank here: a boxed ' ' is a valid char.
+            if (value == null || (text != null && text.IsTrimmedEmptyString()))
+            {
+                return null;
+            }
+
+            T? val = (T)ConvertTo(typeof(T), value);
 
             // A value equal to default(T) becomes null, so ToNullable<int>(0) returns null and 5
-            // returns 5; the unboxing cast above throws if the boxed value is not a T.
+            // returns 5; the conversion above throws if the value cannot become a T.
             return val.GetValueOrDefault().Equals(default(T)) ? null : val;
         }
     }
